The store fixture promises tests a reference to every piece it builds, but many pieces are built and then dropped. The store slots, the stores' page indicators and Close buttons, the achievements Back button, the Unequip buttons, the tutorials' Next buttons, the StoreUIController, the habitats popup and the inventory and achievements tutorial components are all unreachable. Tests have to search the hierarchy with GetComponentsInChildren and index into the result, which breaks as soon as the layout shifts. The handles should expose all of these directly. Food-store slots should be found by item id, and an unknown id should fail with a clear message.

The header comment says the handles keep references to every built piece. Build does not keep that promise. It creates the StoreUIController into a local `store` and the habitats popup into a local `habitats`, and both are dropped once the method returns. The inventory and achievements tutorials are reduced to `.gameObject` when they are assigned to `tutorialObject`, so their typed components are gone. `Store<T>` adds a PageIndicator and says outright that it keeps no reference. Its Close button is wired and then discarded. The same happens to the achievements Back button and to the Unequip button that `Accessories` wires for each shelf.

Slots are the piece tests most want. `Buyable` returns void. A test that wants the Cake slot has to call `GetComponentsInChildren<BuyableItem>()` on the store and rely on hierarchy order, and the habitat store is already read that way. Such indexing depends silently on page layout and on the order in which children are built. If a page is reordered, the wrong slot gets pressed and the failure points somewhere unhelpful.

I want the handles to hold each of these pieces as a typed field, and to let a test find a food-store slot by the same id constants the fixture exports. A lookup by `Apple` or `Cake` reads the way the tests already think about items. The habitat store's slots are built from null ids and have no id of their own, so they belong in an ordered list instead.

I can see two ways to recover the pieces. One is to search the hierarchy by name after the build. That is the fragile approach I am trying to remove, and it would also depend on whatever child lookup the engine host supports. The other is to capture each piece at the point where the fixture creates it, and that is what I will do. The builders already return the thing the caller assigns, so the extra pieces come back as `out` parameters. Assigning those directly into handle fields such as `out s.FoodStorePages` is legal, because they are fields of a class instance. It also keeps each call site to one line, in the style of the existing `Wire(...)` field assignments.

For the slots, `Store<T>` takes the handles and files each `BuyableItem` as it is built. A slot with an id goes into a dictionary under that id. A slot with a null id goes into `HabitatSlots`, and only the habitat store passes null ids. `Buyable` now returns the `BuyableItem` it builds, so `Store<T>` can file it. The lambda passed to `Select` may capture `s`, which is an ordinary parameter. It may not capture the new `out` parameters, so I assign those after `ToArray()` has run, where the Close button and indicator are created anyway.

Take two examples. Today `Slot` does not exist, and reaching the Cake slot means something like `FoodStore.GetComponentsInChildren<BuyableItem>()[1]`. After the change, `s.Slot(StoreScene.Cake)` returns the BuyableItem named "food_cake" under Page0, the second item of the first page. `s.Slot("food_pear")` throws an ArgumentException whose message starts with "The food store has no slot for food_pear". A bare `KeyNotFoundException` would not name the id, which is why I wrap the lookup with `TryGetValue`. `s.HabitatSlots` holds two entries, in the same order as the two "Slot" children.

Duplicate ids are an edge case. `Dictionary.Add` throws if one id appears on two pages. None do today: Apple, Cake, TopHat, Crown and Bowtie are distinct. Failing at build time is also the right outcome if someone later lists an item twice, because a by-id lookup would be ambiguous. I note this in the comment inside `Store<T>`.

The tutorials get a `Button[]` of Next buttons in page order. `Tutorial<T>` currently builds each Next button and its TutorialPage inside one chained expression. I split this so the button can be stored first. The sequence is unchanged: the inactive page child is created, the button is added to it, and then TutorialPage is added to the page. So `ShopTutorialNext[1]` is the Next button on Page1 of the shop tutorial, and it starts inactive, as it does today.

`Accessories` gains an `out Button unequip`. Because both shelves go through the same builder, each shelf's Unequip button now comes back to its caller. Build assigns them to `HeadsUnequip` and `NecksUnequip`. Nothing about where these buttons sit or how they are wired changes. The same holds for the store Close buttons and the achievements Back button: they are still wired to `ClosePopup` exactly as before, and only the returned Button is now stored.

The inventory and achievements tutorials stay as they are in the scene, and `tutorialObject` still receives the GameObject. The typed component is stored alongside it, in `InventoryTutorial` and `AchievementsTutorial`, so a test can reach the controller without `GetComponent`. I name the achievements field after the existing `AchievementsButton`. The inventory field shares its name with its type, the same pattern the class already uses for `ShopTutorial`.

Existing callers must keep working. `StoreHandles` keeps every existing field under the same name. `Build(PetCareHandles)` keeps its signature, which matters because tutorial tests rebuild with `StoreScene.Build(PetCareHandles.Find())`. `Accessory`, `NewTutorial`, `RegisterHelpScene` and `AddUpdatesPopup` are untouched. Every signature I change (`Store<T>`, `Buyable`, `Accessories` and `Tutorial<T>`) is private to the static class. The added `System.Collections.Generic` import covers the dictionary and list. The order of construction inside Build stays the same, so the frame that `EngineHost.Step()` runs sees the same hierarchy as before.

When `Build` runs a second time on a fresh handles object, that object starts with empty collections because they are initialised per instance. Stale slots from an earlier scene therefore never leak into a rebuild. I make the collections `readonly` so a test cannot swap them out, while it can still read them freely.

The comment in `Store<T>` that says the page indicator is kept nowhere becomes false, so I rewrite it to say where the indicator and slots go. I extend the StoreHandles summary and the file header so they describe what the handles now really hold, including slots by id.

Tests should pin down a few things. `s.Slot(StoreScene.Bowtie)` should be the only slot on the food store's third page. `s.Slot` with an unknown id should throw an ArgumentException that names the id. `s.HabitatSlots` should match `HabitatStore.GetComponentsInChildren<BuyableItem>()` element for element. Clicking `s.FoodStoreClose` should deactivate the food store. `s.ShopTutorialNext` should have length two, with each button's parent carrying a TutorialPage. `s.HeadsUnequip` should sit under `s.Heads`.

@@ -5,9 +5,10 @@
  * as persistent listeners. Order matters: assets must be registered before Build, because Buyable
  * loads them with Resources.Load from the same paths EquipPath produces. Popups are created
  * inactive so their fields are set before their startup runs. StoreHandles keeps references to
- * every built piece for the tests.
+ * every built piece for the tests, including the store slots by item id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Examples;
 using JalmeDex;
@@ -17,20 +18,40 @@
 
 namespace Tests
 {
-    /// <summary>The store, inventory, habitats, achievements, profile and help UI added to the pet-care scene.</summary>
+    /// <summary>The store, inventory, habitats, achievements, profile and help UI added to the pet-care scene, with a reference
+    /// to every built piece a test may press or read.</summary>
     public sealed class StoreHandles
     {
         public PetCareHandles Care;
+        public StoreUIController StoreUI;
         public StorePopup FoodStore;
         public HabitatsStorePopup HabitatStore;
         public ShopTutorial ShopTutorial;
         public InventoryPopup Inventory;
+        public InventoryTutorial InventoryTutorial;
+        public ShelvedPetCarePopup Habitats;
         public AccessoryContainerManager Heads, Necks;
         public BackgroundContainerManager Backgrounds;
         public AchievementsPopup Achievements;
+        public AchievementTutorial AchievementsTutorial;
         public ProfilePopup Profile;
         public Button StoreButton, HabitatStoreButton, InventoryButton, HabitatsButton, AchievementsButton, ProfileButton, HelpButton;
 
+        /// <summary>The page indicators of the two stores, which the store popups hold no field for.</summary>
+        public PageIndicator FoodStorePages, HabitatStorePages;
+
+        /// <summary>Buttons no popup field points at: the stores' Close, the achievements' Back and each shelf's Unequip.</summary>
+        public Button FoodStoreClose, HabitatStoreClose, AchievementsBack, HeadsUnequip, NecksUnequip;
+
+        /// <summary>Each tutorial's Next buttons, one per page in page order; they start inactive with their pages.</summary>
+        public Button[] ShopTutorialNext, InventoryTutorialNext, AchievementsTutorialNext;
+
+        /// <summary>The food store's slots by item id, across all its pages.</summary>
+        public readonly Dictionary<string, BuyableItem> Slots = new Dictionary<string, BuyableItem>();
+
+        /// <summary>The habitat store's slots in page order; they are built without an item id.</summary>
+        public readonly List<BuyableItem> HabitatSlots = new List<BuyableItem>();
+
         /// <summary>
         /// Read through the player on every access, so it follows whatever profile the player
         /// currently holds; Saved rereads the file instead.
@@ -39,6 +60,13 @@
 
         /// <summary>The profile as saved on disk now.</summary>
         public ProfileData Saved => ProfileSaverLoader.LoadProfileData(Data.profileNumber);
+
+        /// <summary>
+        /// The food store's slot for the item id, for example Slot(StoreScene.Cake). An id the
+        /// store does not sell throws, naming the id, rather than handing back a wrong slot.
+        /// </summary>
+        public BuyableItem Slot(string id) => Slots.TryGetValue(id, out BuyableItem slot) ? slot
+            : throw new ArgumentException("The food store has no slot for " + id, nameof(id));
     }
 
     /// <summary>What the asset files and the pet-care scene hold for jobs 10 to 15, on top of <see cref="PetCareScene"/>: item
@@ -175,13 +203,16 @@
             care.UI.windowedCameraSize = 4;
 
             GameObject storeUi = StartScenes.Child(canvas, "StoreUI");
-            var store = storeUi.AddComponent<StoreUIController>();
+            var store = s.StoreUI = storeUi.AddComponent<StoreUIController>();
             // The food store has three pages: food, head accessories and the neck accessory. Its
             // tutorial starts active.
-            s.FoodStore = Store<StorePopup>(storeUi, "FoodStore", new[] { Apple, Cake }, new[] { TopHat, Crown }, new[] { Bowtie });
-            s.ShopTutorial = Tutorial<ShopTutorial>(s.FoodStore.gameObject, true);
-            // Two null ids give two empty "Slot" entries with no item behind them.
-            s.HabitatStore = Store<HabitatsStorePopup>(storeUi, "HabitatStore", new string[] { null, null });
+            s.FoodStore = Store<StorePopup>(s, storeUi, "FoodStore", out s.FoodStorePages, out s.FoodStoreClose,
+                new[] { Apple, Cake }, new[] { TopHat, Crown }, new[] { Bowtie });
+            s.ShopTutorial = Tutorial<ShopTutorial>(s.FoodStore.gameObject, true, out s.ShopTutorialNext);
+            // Two null ids give two empty "Slot" entries with no item behind them; they go to
+            // HabitatSlots.
+            s.HabitatStore = Store<HabitatsStorePopup>(s, storeUi, "HabitatStore", out s.HabitatStorePages, out s.HabitatStoreClose,
+                new string[] { null, null });
             s.StoreButton = Add<Button>(dropdown, "StoreButton");
             // OpenAndCloseAll is passed the popup to open as its argument.
             EngineHost.AddPersistentListener(s.StoreButton.onClick, store, "OpenAndCloseAll", s.FoodStore);
@@ -190,12 +221,13 @@
 
             s.Inventory = Shelf<InventoryPopup>(canvas);
             // The head and neck managers share the inventory's one shelf.
-            s.Heads = Accessories(s.Inventory.shelfRect.gameObject, AccessoryType.Head);
-            s.Necks = Accessories(s.Inventory.shelfRect.gameObject, AccessoryType.Neck);
-            s.Inventory.tutorialObject = Tutorial<InventoryTutorial>(s.Inventory.gameObject, false).gameObject;
+            s.Heads = Accessories(s.Inventory.shelfRect.gameObject, AccessoryType.Head, out s.HeadsUnequip);
+            s.Necks = Accessories(s.Inventory.shelfRect.gameObject, AccessoryType.Neck, out s.NecksUnequip);
+            s.InventoryTutorial = Tutorial<InventoryTutorial>(s.Inventory.gameObject, false, out s.InventoryTutorialNext);
+            s.Inventory.tutorialObject = s.InventoryTutorial.gameObject;
             s.InventoryButton = Wire(Add<Button>(dropdown, "InventoryButton"), s.Inventory, "OpenPopup");
 
-            var habitats = Shelf<ShelvedPetCarePopup>(canvas);
+            var habitats = s.Habitats = Shelf<ShelvedPetCarePopup>(canvas);
             GameObject list = StartScenes.Child(habitats.shelfRect.gameObject, "Backgrounds");
             s.Backgrounds = list.AddComponent<BackgroundContainerManager>();
             // Three background slots, each with a button that calls SpawnItem on its display.
@@ -225,8 +257,9 @@
             a.detailIcon = Add<Image>(a.detailWindow, "Icon");
             a.detailTitle = Add<Text>(a.detailWindow, "Title");
             a.detailDescription = Add<Text>(a.detailWindow, "Description");
-            Wire(Add<Button>(achievements, "Back"), a, "ClosePopup");
-            a.tutorialObject = Tutorial<AchievementTutorial>(achievements, false).gameObject;
+            s.AchievementsBack = Wire(Add<Button>(achievements, "Back"), a, "ClosePopup");
+            s.AchievementsTutorial = Tutorial<AchievementTutorial>(achievements, false, out s.AchievementsTutorialNext);
+            a.tutorialObject = s.AchievementsTutorial.gameObject;
             s.AchievementsButton = Wire(Add<Button>(dropdown, "AchievementsButton"), a, "OpenPopup");
 
             GameObject profile = Inactive(canvas, "ProfilePopup");
@@ -247,30 +280,42 @@
             return s;
         }
 
-        static T Store<T>(GameObject storeUi, string name, params string[][] pages) where T : StorePopup
+        static T Store<T>(StoreHandles s, GameObject storeUi, string name, out PageIndicator indicator, out Button close,
+            params string[][] pages) where T : StorePopup
         {
             GameObject go = Inactive(storeUi, name);
             var popup = go.AddComponent<T>();
-            // Each id array becomes a Page{i} child holding one BuyableItem per id. The page
-            // indicator is added without keeping a reference.
+            // Each id array becomes a Page{i} child holding one BuyableItem per id. A slot with an
+            // id is filed in the handles' Slots under it, so an id may appear on one page only; a
+            // slot without one (only the habitat store has them) goes to HabitatSlots in order.
             popup.pages = pages.Select((items, i) =>
             {
                 GameObject page = StartScenes.Child(go, "Page" + i);
                 foreach (string id in items)
                 {
-                    Buyable(page, id);
+                    BuyableItem slot = Buyable(page, id);
+                    if (id == null)
+                    {
+                        s.HabitatSlots.Add(slot);
+                    }
+                    else
+                    {
+                        s.Slots.Add(id, slot);
+                    }
                 }
                 return page;
             }).ToArray();
             popup.leftButton = Wire(Add<Button>(go, "Left"), popup, "PreviousPage").gameObject;
             popup.rightButton = Wire(Add<Button>(go, "Right"), popup, "NextPage").gameObject;
-            Wire(Add<Button>(go, "Close"), popup, "ClosePopup");
-            Indicator(go);
+            // The popup has no field for its Close button or page indicator, so both are handed
+            // back for the handles.
+            close = Wire(Add<Button>(go, "Close"), popup, "ClosePopup");
+            indicator = Indicator(go);
             return popup;
         }
 
         /// <summary>A store slot: a food's prefab or an equipment's store asset (none for a habitat slot).</summary>
-        static void Buyable(GameObject page, string id)
+        static BuyableItem Buyable(GameObject page, string id)
         {
             var b = Add<BuyableItem>(page, id ?? "Slot");
             GameObject go = b.gameObject;
@@ -293,6 +338,7 @@
             b.shadowObject = Inactive(go, "Shadow");
             b.lockObject = Inactive(go, "Lock");
             b.levelRequirementText = Add<Text>(b.lockObject, "Level");
+            return b;
         }
 
         static T Shelf<T>(GameObject canvas) where T : ShelvedPetCarePopup
@@ -304,8 +350,8 @@
         }
 
         /// <summary>Five slots in a row (a press spawns the accessory, through an EventTrigger wired to SpawnItem), page
-        /// buttons, the page indicator and the unequip button.</summary>
-        static AccessoryContainerManager Accessories(GameObject shelf, AccessoryType type)
+        /// buttons, the page indicator and the unequip button, which is handed back.</summary>
+        static AccessoryContainerManager Accessories(GameObject shelf, AccessoryType type, out Button unequip)
         {
             // The manager is named after its type, giving "Heads" and "Necks".
             var manager = Add<AccessoryContainerManager>(shelf, type + "s");
@@ -330,12 +376,13 @@
             manager.pageIndicator = Indicator(go);
             manager.prevButton = Wire(Add<Button>(go, "Prev"), manager, "PreviousPage");
             manager.nextButton = Wire(Add<Button>(go, "Next"), manager, "NextPage");
-            Wire(Add<Button>(go, "Unequip"), manager, "Unequip");
+            unequip = Wire(Add<Button>(go, "Unequip"), manager, "Unequip");
             return manager;
         }
 
-        /// <summary>A tutorial with a skip button and two pages (Page0, Page1), each with its Next button.</summary>
-        static T Tutorial<T>(GameObject parent, bool active) where T : TutorialController
+        /// <summary>A tutorial with a skip button and two pages (Page0, Page1), each with its Next button; the Next buttons are
+        /// handed back in page order.</summary>
+        static T Tutorial<T>(GameObject parent, bool active, out Button[] next) where T : TutorialController
         {
             GameObject go = StartScenes.Child(parent, typeof(T).Name);
             // The active flag is set before the component is added, so an inactive tutorial does
@@ -343,11 +390,13 @@
             go.SetActive(active);
             var tutorial = go.AddComponent<T>();
             tutorial.skipButton = Add<Button>(go, "Skip");
+            next = new Button[2];
             for (int i = 0; i < 2; i++)
             {
                 // Each page child is created inactive with a Next button, and TutorialPage goes on
                 // the page itself, the button's parent.
-                Add<Button>(Inactive(go, "Page" + i), "Next").transform.parent.gameObject.AddComponent<TutorialPage>();
+                next[i] = Add<Button>(Inactive(go, "Page" + i), "Next");
+                next[i].transform.parent.gameObject.AddComponent<TutorialPage>();
             }
             return tutorial;
         }
